The test ResetClosesTheDialogsClearsTheBundlesAndReloadsScene0 never opens a dialog, so the first thing its name promises goes unchecked. It also finds the bundle manager empty afterwards without establishing that it held anything before. The missing-bundle test has a similar gap: after tapping OK on the download error it checks only that TopScene is active. A reset that leaves an error dialog on screen would pass both tests. Make both tests prove that a reset takes away a dialog that was really open and bundles that were really loaded, keeping every existing check.

The reset test logs in a new player, waits, keeps the BaseContainer it finds and calls ResetSceneController.ResetGame. It then checks TopScene, the destroyed container, the bundle manager and the login. Nothing before the reset puts a dialog on screen and nothing after it looks for one, so the ClosesTheDialogs part of the name is not backed by any assertion.

The bundle half is weaker than it looks too. Assert.False(AssetBundleManager.IsReady) and the Assert.Null on sounds/se/jingle describe the state after the reset only. If jingle had never been loaded in this run, GetLoadedAssetBundle would return null with or without a working reset, and the test would still pass. An assertion that something is gone needs a matching one that it was there.

The missing-bundle test already brings up the dialog I need: a load of Textures/EventBG/eg01 while textures/eventbg answers 404 puts the download error in OKController. I can use the same route in the reset test by passing that bundle name to TapTitle and starting the same load. That is better than opening a dialog directly through DialogManager, because it relies only on behaviour these tests already exercise, and it is a realistic moment for a reset to arrive.

To tell whether the dialog is open, comparing its text is not enough, since a closed dialog can keep its last message. I want to ask whether the Content object is active in the hierarchy. I have to take that reference before the reset and hold on to it: asking DialogManager again afterwards might return a fresh controller from the reloaded scene, which would say nothing about the old dialog. The held object may have been destroyed by then, so IsShown first compares it with null through the overloaded operator, and takes a Component so that operator applies. Destroyed and deactivated both count as closed. I infer that an open dialog is shown by activating its object; the positive check before the reset confirms that or fails at once.

Take a reset that reloads TopScene and empties the bundles but leaves the error dialog active. Under the present lines the missing-bundle test compares "TopScene" with "TopScene" and passes, and the reset test passes because it has no dialog to notice. Under the new lines IsShown returns true for the held text, so Assert.False fails in both. Now take a run where jingle is never loaded: today the reset test's Assert.Null gets null and passes, whereas the new Assert.NotNull before the reset fails and points at the setup.

Both tests should expect the same end state, because tapping OK on the download error is meant to be a reset as well. I put that state in one helper, AssertWasReset, which checks the scene, the held dialog text, IsReady and jingle. The check of the error message moves into AssertDownloadErrorShown, which also requires the dialog to be shown and hands back the text. For the OK path the empty bundle manager is a new expectation; it probably holds, since that handler should go through the same reset, but it has to be confirmed by running the test.

Order matters in the reset test. I check MainScene, IsReady and jingle before starting the load that fails, so a failed precondition is not confused with a side effect of the 404. The old container is also taken before that load. ResetGame is then called with the dialog still open and OnTap_OK never invoked, so the closing has to come from the reset itself and not from the button handler.

The checks particular to the reset test stay where they are: the old container is gone, exactly one new one exists, no ResetSceneController is left over, and the login survives. The comment above the login check currently also speaks of emptying the bundle manager, which will be covered by the shared helper, so it should mention only the login. No game code is involved, only what the two tests demand of it.

@@ -29,6 +29,30 @@
     static string Scene()
     {
         return SceneManager.GetActiveScene().name;
+    }
+
+    // A destroyed component counts as not shown, through the overloaded !=.
+    static bool IsShown(Component component)
+    {
+        return component != null && component.gameObject.activeInHierarchy;
+    }
+
+    // The OK dialog is open with the download error. Returns its text for AssertWasReset.
+    static Component AssertDownloadErrorShown()
+    {
+        var content = DialogManager.GetInstance.OKController.Content;
+        Assert.Equal(Localization.Get("ERROR_MSG_ASSET_BUNDLE_DL_ERROR"), content.text);
+        Assert.True(IsShown(content));
+        return content;
+    }
+
+    // Back at TopScene, with the dialog that was open before gone and the bundle manager empty.
+    static void AssertWasReset(Component oldDialogText)
+    {
+        Assert.Equal("TopScene", Scene());
+        Assert.False(IsShown(oldDialogText));
+        Assert.False(AssetBundleManager.IsReady);
+        Assert.Null(AssetBundleManager.GetLoadedAssetBundle("sounds/se/jingle"));
     }
 
     [Fact]
@@ -83,31 +107,38 @@
         game.Wait();
         Assert.True(missing.IsDone());
         Assert.Null(missing.GetAsset<Texture>());
-        Assert.Equal(Localization.Get("ERROR_MSG_ASSET_BUNDLE_DL_ERROR"), DialogManager.GetInstance.OKController.Content.text);
-        // Tapping OK sends the game back to TopScene.
+        Component dialogText = AssertDownloadErrorShown();
+        Assert.NotNull(AssetBundleManager.GetLoadedAssetBundle("sounds/se/jingle"));
+        // Tapping OK resets the game: back to TopScene, without the dialog and the bundles.
         DialogManager.GetInstance.OKController.OnTap_OK();
         game.Wait();
-        Assert.Equal("TopScene", Scene());
+        AssertWasReset(dialogText);
     }
 
     [Fact]
     public void ResetClosesTheDialogsClearsTheBundlesAndReloadsScene0()
     {
-        GameBoot game = TapTitle(null);
+        GameBoot game = TapTitle(null, "textures/eventbg");
         game.Wait();
+        // What the reset has to undo is there first: the scene, the bundles and an open dialog.
+        Assert.Equal("MainScene", Scene());
+        Assert.True(AssetBundleManager.IsReady);
+        Assert.NotNull(AssetBundleManager.GetLoadedAssetBundle("sounds/se/jingle"));
         BaseContainer oldBase = Object.FindObjectOfType<BaseContainer>();
+        AssetLoader.LoadAssetAsync<Texture>("Textures/EventBG/eg01");
+        game.Wait();
+        Component dialogText = AssertDownloadErrorShown();
 
+        // The dialog is left open, so only the reset can close it.
         ResetSceneController.ResetGame();
         game.Wait();
-        Assert.Equal("TopScene", Scene());
+        AssertWasReset(dialogText);
         // Compared with == instead of Assert.Null, because a destroyed UnityEngine.Object only
         // equals null through its overloaded ==.
         Assert.True(oldBase == null);
         Assert.Single(Object.FindObjectsOfType<BaseContainer>());
         Assert.Empty(Object.FindObjectsOfType<ResetSceneController>());
-        // The reset empties the bundle manager but keeps the login.
-        Assert.False(AssetBundleManager.IsReady);
-        Assert.Null(AssetBundleManager.GetLoadedAssetBundle("sounds/se/jingle"));
+        // The reset keeps the login.
         Assert.True(MonoSingleton<WebModelData>.GetInstance.UserAccount.IsLoggedIn);
     }
 
